The decoders for TipsPanelInfo, titlestate, labelRedPoint, TreasureDigPanel, TreasureResult and TreasureRecode each carry their own copy of the loop that reads a repeated message field. The framing rules in that loop are easy to break and are explained only in some of the copies, so any correction has to be repeated six times and checked six times. Keep those rules in one place that all six decoders rely on. Decoding must not change: same elements in the same order, same merging into existing lists, same result when an element is malformed.

Six decoders here fill a list of nested messages, and each one spells out the whole procedure. It fetches the list from the object, creates and assigns it when it is null, remembers the current field number, and then loops: open a sub-item, call the child Read with null, close the sub-item, add the result, and go round again while the next header carries the same number. Apart from the element type, the property and a local name or two, the six copies are identical.

What makes this worth reworking is that the loop carries rules that do not show on its surface. StartSubItem and EndSubItem must stay paired around the child Read, because that pairing is what confines the child to its own element. The field number has to be taken from the reader before the first element is consumed, since it decides when the loop ends. And null has to go to the child, or elements would share an instance.

Those rules are also documented unevenly. The TipsPanelButton copy explains the sub-item limits, the titleInfo copy explains why null is passed, the labelRedPointInfo copy walks through how the loop ends, and the ConsumeInfo and Recode copies say nothing beside the loop. Someone reading the last two has to know that the explanation sits with another message type.

I want one generic method that owns the loop, ReadSubItems, taking the list, the child reader and the ProtoReader. Its element type is constrained to class, because it passes null to the child reader just as the six copies do. The full explanation then sits once beside the code it describes, and each decoder keeps only what belongs to it, namely which property holds the list and what type the elements have.

The child reader arrives as a Func<T, ProtoReader, T>. Read is heavily overloaded in this class, so the compiler has to pick the right overload when it converts the name to a delegate. Today the cast on null does that job. I spell out the type argument at each call, so the delegate type is fixed as, for example, one taking and returning titleInfo, and the exact match wins. A wrong element type becomes a compile error, since the list argument would no longer fit.

The tempting variant is to let the shared method create the list as well and return it, so that each decoder assigns the result back. I decide against that because it moves the moment of assignment. At present a new list is attached to the object before the first element is read. If the child Read throws on the second element, an object the caller passed in already holds the first. With a returned list, the assignment would never happen and that first element would vanish from the object.

So list creation stays with the decoder, written as a null-coalescing expression whose right-hand side assigns the property. When the property already holds a list, that list is used and the setter is not called. When it is null, a new list is assigned first and the same instance is passed on. Both outcomes match the present if block, including the order of assignment and reading.

Another route would be to keep the loops and copy the comments into all six. That evens out the documentation but leaves six places to correct if the framing ever needs attention, which is the larger part of the problem. A shared base type for the messages would reach into types that other code probably depends on, and it gains nothing here, since the element types need no common member for this loop.

Take a titlestate whose bytes are 0A 00 0A 00, two empty field-1 elements. Under the present lines statelist is null, a list is created and assigned, and the remembered number is 1. The first pass adds one titleInfo, TryReadFieldHeader(1) matches the second 0A, the next pass adds another, and no further header follows, so the count is 2. Under the new lines the coalescing expression assigns the list, ReadSubItems takes 1 from source.FieldNumber, and the same two passes give a count of 2.

Now take a titlestate that already holds three entries, with the same bytes decoded into it. The present code finds a non-null list, leaves the property alone and appends, ending at five. The new code takes the left side of the coalescing expression and passes that very list, so the three old entries stay in front and the total is again five. TipsPanelInfo works alike, only with 5 as the remembered number, which is why the method reads the number from the reader instead of assuming 1.

Elements of one list need not be adjacent in the stream. If a different field sits between two of them, TryReadFieldHeader does not match and the loop ends, handing control back to the decoder's outer switch. When the list field turns up again, the decoder enters its case a second time, finds the list present and appends to it. That holds now and continues to hold, because the shared method keeps no state between calls and the decoder never replaces an existing list.

The cost is a delegate allocation each time a run of elements begins, plus an indirect call per element. Next to allocating every element and growing the list, that is small, and it is paid per run, not per element. I could keep the delegates in static fields, but that would add six more declarations to maintain for a saving that probably nobody would notice, so I leave it out.

Nothing on the encoding side is involved, and the signatures of the six Read overloads stay as they are. That matters because the model's dispatch calls Read by casting the value to a message type, and those calls must keep resolving as they do. The new method has its own name, so it does not join the Read overload set. System and System.Collections.Generic supply Func and List, and no other dependency is needed.

For tests, I would pin each of the six messages with zero, one and two elements and compare counts and order after decoding. The cases most likely to catch a mistake are decoding into an object whose list already has entries, a list field split by an unrelated field, and a truncated second element, where the first should still be in the passed object's list. The existing test that walks every type the model defines gives broad coverage, but whether it fills these lists with more than one element still has to be checked.

@@ -16,6 +16,28 @@
 using ProtoBuf.Serializers;
 public sealed partial class ModelSerializer : TypeModel {
 	/// <summary>
+	/// Appends to list every consecutive element of the repeated message field whose header was
+	/// read last, decoding each one with readItem. Elements are added one at a time, so entries
+	/// already in list stay in front, and elements decoded before a malformed one remain in it.
+	/// </summary>
+	private static void ReadSubItems<T>(List<T> list, Func<T, ProtoReader, T> readItem, ProtoReader source) where T : class {
+		// Remembers the number of the list field so the loop keeps consuming elements for as long
+		// as the next header carries that same number. Any other header, or the end of the
+		// message, is left for the caller's own ReadFieldHeader loop.
+		int listField = source.FieldNumber;
+		do {
+			// StartSubItem limits the reader to this element's length prefix, so readItem sees its
+			// own field headers end there and returns; EndSubItem then moves the reader past the
+			// element. The two calls must stay paired around readItem.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing null makes the child Read build a fresh instance for every element, even an
+			// empty one, so no two list entries share one instance.
+			T item = readItem(null, source);
+			ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(listField));
+	}
+	/// <summary>
 	/// Fills obj, or a new TipsPanelInfo when obj is null, from the reader's current message. If
 	/// obj is passed in, values read from the stream overwrite its scalar fields and new buttons
 	/// are appended to its existing buttonList, so decoding into an old instance merges rather than
@@ -87,24 +109,11 @@
 					obj = created;
 				}
 				// The list is created only when field 5 actually appears; a message with no
-				// buttons leaves buttonList exactly as it was before the call.
-				List<global::TipsPanelSpace.TipsPanelButton> buttons = obj.buttonList;
-				if (buttons == null) {
-					obj.buttonList = buttons = new List<global::TipsPanelSpace.TipsPanelButton>();
-				}
-				// Remembers the field number (5 here) so the loop below keeps consuming elements
-				// for as long as the next header carries that same number.
-				int listField = source.FieldNumber;
-				do {
-					List<global::TipsPanelSpace.TipsPanelButton> target = buttons;
-					// StartSubItem limits the reader to this element's length prefix, so the
-					// nested Read sees its own field headers end there and returns; EndSubItem
-					// then moves the reader past the element.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					global::TipsPanelSpace.TipsPanelButton button = Read((global::TipsPanelSpace.TipsPanelButton) null, source);
-					ProtoReader.EndSubItem(token, source);
-					target.Add(button);
-				} while (source.TryReadFieldHeader(listField));
+				// buttons leaves buttonList exactly as it was before the call. It is assigned
+				// before any element is read, so a failure part-way keeps the earlier buttons.
+				List<global::TipsPanelSpace.TipsPanelButton> buttons = obj.buttonList
+					?? (obj.buttonList = new List<global::TipsPanelSpace.TipsPanelButton>());
+				ReadSubItems<global::TipsPanelSpace.TipsPanelButton>(buttons, Read, source);
 				break;
 			default:
 				if (obj == null) {
@@ -230,22 +239,9 @@
 				}
 				// New elements are appended to any list already on obj, so reading into a
 				// titlestate that already holds three entries and decoding two more leaves five.
-				List<global::TitleSystem.titleInfo> list = obj.statelist;
-				if (list == null) {
-					obj.statelist = list = new List<global::TitleSystem.titleInfo>();
-				}
-				// Holds 1 here; the do/while keeps reading elements while the next header is also
-				// field 1, and stops at the first header with another number.
-				int listField = source.FieldNumber;
-				do {
-					List<global::TitleSystem.titleInfo> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the child Read build a fresh titleInfo for every element,
-					// so no two list entries share one instance.
-					global::TitleSystem.titleInfo item = Read((global::TitleSystem.titleInfo) null, source);
-					ProtoReader.EndSubItem(token, source);
-					target.Add(item);
-				} while (source.TryReadFieldHeader(listField));
+				List<global::TitleSystem.titleInfo> list = obj.statelist
+					?? (obj.statelist = new List<global::TitleSystem.titleInfo>());
+				ReadSubItems<global::TitleSystem.titleInfo>(list, Read, source);
 				break;
 			default:
 				if (obj == null) {
@@ -383,21 +379,9 @@
 					ProtoReader.NoteObject(created, source);
 					obj = created;
 				}
-				List<global::TitleSystem.labelRedPointInfo> list = obj.labelRedPointList;
-				if (list == null) {
-					obj.labelRedPointList = list = new List<global::TitleSystem.labelRedPointInfo>();
-				}
-				// For a stream of field 1, field 1 and then end of message, the loop adds two
-				// entries; TryReadFieldHeader then finds no further header and the outer loop's
-				// ReadFieldHeader returns 0.
-				int listField = source.FieldNumber;
-				do {
-					List<global::TitleSystem.labelRedPointInfo> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					global::TitleSystem.labelRedPointInfo item = Read((global::TitleSystem.labelRedPointInfo) null, source);
-					ProtoReader.EndSubItem(token, source);
-					target.Add(item);
-				} while (source.TryReadFieldHeader(listField));
+				List<global::TitleSystem.labelRedPointInfo> list = obj.labelRedPointList
+					?? (obj.labelRedPointList = new List<global::TitleSystem.labelRedPointInfo>());
+				ReadSubItems<global::TitleSystem.labelRedPointInfo>(list, Read, source);
 				break;
 			default:
 				if (obj == null) {
@@ -507,18 +491,9 @@
 					ProtoReader.NoteObject(created, source);
 					obj = created;
 				}
-				List<global::Treasure.ConsumeInfo> list = obj.listButtonInfo;
-				if (list == null) {
-					obj.listButtonInfo = list = new List<global::Treasure.ConsumeInfo>();
-				}
-				int listField = source.FieldNumber;
-				do {
-					List<global::Treasure.ConsumeInfo> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					global::Treasure.ConsumeInfo item = Read((global::Treasure.ConsumeInfo) null, source);
-					ProtoReader.EndSubItem(token, source);
-					target.Add(item);
-				} while (source.TryReadFieldHeader(listField));
+				List<global::Treasure.ConsumeInfo> list = obj.listButtonInfo
+					?? (obj.listButtonInfo = new List<global::Treasure.ConsumeInfo>());
+				ReadSubItems<global::Treasure.ConsumeInfo>(list, Read, source);
 				break;
 			default:
 				if (obj == null) {
@@ -667,20 +642,9 @@
 					ProtoReader.NoteObject(created, source);
 					obj = created;
 				}
-				List<global::Treasure.ItemInfo> list = obj.listItem;
-				if (list == null) {
-					obj.listItem = list = new List<global::Treasure.ItemInfo>();
-				}
-				int listField = source.FieldNumber;
-				do {
-					List<global::Treasure.ItemInfo> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// A fresh ItemInfo is created for each element because null is passed; the
-					// child Read always returns an instance, even for an empty element.
-					global::Treasure.ItemInfo item = Read((global::Treasure.ItemInfo) null, source);
-					ProtoReader.EndSubItem(token, source);
-					target.Add(item);
-				} while (source.TryReadFieldHeader(listField));
+				List<global::Treasure.ItemInfo> list = obj.listItem
+					?? (obj.listItem = new List<global::Treasure.ItemInfo>());
+				ReadSubItems<global::Treasure.ItemInfo>(list, Read, source);
 				break;
 			default:
 				if (obj == null) {
@@ -795,18 +759,9 @@
 					ProtoReader.NoteObject(created, source);
 					obj = created;
 				}
-				List<global::Treasure.Recode> list = obj.listRecode;
-				if (list == null) {
-					obj.listRecode = list = new List<global::Treasure.Recode>();
-				}
-				int listField = source.FieldNumber;
-				do {
-					List<global::Treasure.Recode> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					global::Treasure.Recode item = Read((global::Treasure.Recode) null, source);
-					ProtoReader.EndSubItem(token, source);
-					target.Add(item);
-				} while (source.TryReadFieldHeader(listField));
+				List<global::Treasure.Recode> list = obj.listRecode
+					?? (obj.listRecode = new List<global::Treasure.Recode>());
+				ReadSubItems<global::Treasure.Recode>(list, Read, source);
 				break;
 			default:
 				if (obj == null) {
